A kinetic reduction step accepts a reading range whose begin lies after its end, and offers no way to notice it. Consumers should be able to ask the step whether its range runs forward, with an incomplete range reported as unknown, not as wrong.

The step carries its kinetic settings as plain nullable values, and the header comment makes a point of keeping an unset value apart from zero or false. The begin and end of the reading range only mean something as a pair, yet nothing here relates them. A step with ReadingsBegin 12 and ReadingsEnd 3 looks just as acceptable as one with 3 and 12, so every consumer that cares has to write its own comparison and decide for itself what a missing bound means.

I want the step to answer that question in three states. A bare lifted comparison of the two nullable integers yields false whenever one side is null, which would make a half-filled range look reversed. That contradicts the distinction the header describes, so I check both bounds first and return null if either is missing. Throwing when a bound is assigned is the other option, but it would reject data that is accepted today and would depend on the order in which the two bounds are set. DomainStepCreator constructs these steps, and it should keep working without any new failure.

With 12 and 3 there is no verdict to be had at present; the new member gives false. With 3 and 12 it gives true, and with 3 and no end it gives null. Equal bounds, such as 5 and 5, count as forward, since a single reading is a reasonable range. FromBeginning is deliberately left out of the answer: how it interacts with the begin value is probably decided where the reduction is calculated, and I don't want to guess at that here.

I make it a method and not another property because it is derived, not a setting, and a property could be picked up by code that walks the properties. For the same reason it stays out of Extract and EntityDiff, and the header should say so. Tests should pin the forward, reversed and equal cases, plus each bound missing separately and both missing together.

@@ -3,7 +3,8 @@
  * type, a set of reading and range numbers, the interpolation, zero-base and from-beginning
  * switches, a kinetic window and a change value. Every setting is nullable, so an unset value is
  * kept apart from zero or false. Extract and EntityDiff append them after the ReductionStep
- * properties; the constructor only fixes the step kind.
+ * properties; the constructor only fixes the step kind. The check on the order of the reading
+ * range is derived from its begin and end, so it is neither extracted nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         public Nullable<bool> UseZeroBase { get; set; }
         public Nullable<int> KineticWindow { get; set; }
         public Nullable<double> ChangeValue { get; set; }
+        #endregion
+
+        #region Reading Range
+        /// <summary>
+        /// Tells whether the reading range runs forward. Returns null while ReadingsBegin or
+        /// ReadingsEnd is unset, true when the begin is not after the end (equal values count
+        /// as forward) and false when the two are reversed. FromBeginning is not considered.
+        /// </summary>
+        public Nullable<bool> IsReadingRangeOrdered()
+        {
+            if (ReadingsBegin.HasValue == false || ReadingsEnd.HasValue == false)
+            {
+                return null;
+            }
+
+            return ReadingsBegin.Value <= ReadingsEnd.Value;
+        }
         #endregion
 
         #region IExtendedEntityCollector Aggregator
